Properties built by DisablablePropertyFactory always land in the general category of the inspector, so a toggle that belongs with another group cannot be placed there. Let callers choose the category when constructing the factory, while existing constructor calls keep giving the general category.

The constructor that takes hideIfCannotSet hands its arguments to the base factory and puts two literals among them: "$editor.boolean" for the editor and "$property.category.general" for the category. The editor literal makes sense, because this factory exists for boolean toggles. The category literal does not follow from that job: whether a toggle may be flipped says nothing about which group it belongs to. Since no parameter carries a category, a caller with a toggle for another group has no way to say so here.

I want one more public constructor with the same six parameters followed by a category string, and I let the six-parameter constructor delegate to it with "$property.category.general". Then only one constructor talks to base, and the general category remains as the value supplied by the shorter form. Changing the six-parameter signature itself, even with an optional parameter at the end, would alter a public constructor that compiled code may bind to. A subclass for each category would be far too much for one string. Category goes last so that the order of the existing arguments stays familiar, and the differing argument counts keep overload resolution unambiguous.

Take a call with hideIfCannotSet true and no category. Today base receives "$property.category.general"; afterwards the call goes through the longer constructor and base receives the same string, with the same true flag passed along. Take a toggle meant for "$property.category.view", an example key: today there is no argument for it and the general key is always used, while the seven-argument call hands exactly that key to base.

The category is passed on untouched, so an unknown key or a plain text gets whatever treatment the base factory gives it; keys starting with a dollar sign are probably resolved through resProvider, so a caller using a new key has to check that its resources define it. A test should pin down that the six-argument form still reports the general category, that the seven-argument form reports the one given, and that the hide flag takes effect equally through both.

@@ -38,12 +38,27 @@
 			string displayName, 
 			string description, 
 			IResProvider resProvider,
-			bool hideIfCannotSet):			
+			bool hideIfCannotSet):
+			this(id, propertyName, displayName, description, resProvider, hideIfCannotSet, "$property.category.general")
+		{
+		}
+
+		/// <summary>
+		/// Places the property in the given inspector category instead of the general one.
+		/// </summary>
+		public DisablablePropertyFactory(
+			string id,
+			string propertyName,
+			string displayName,
+			string description,
+			IResProvider resProvider,
+			bool hideIfCannotSet,
+			string category):
 			base(
 			id, 
 			propertyName,
 			"$editor.boolean",
-			"$property.category.general",
+			category,
 			displayName, 
 			description, 
 			resProvider)
